On Windows, when the general folder or an item path is written with forward slashes, assigned items can be reported as having no assignments, with no error. Lookups should find the same assignments whichever valid separator a path uses, so administrators aren't misled.

GetRelativePath only strips the general folder when the item starts with the stored prefix, character for character apart from case. The constructor builds that prefix by checking solely for Path.DirectorySeparatorChar at the end and appending one if it is absent. Windows accepts both separators, so a folder configured as C:/General/ becomes the prefix C:/General/\, which no ordinary path starts with. The item then comes back as a full path and matches no relative key. The form code asks Contains before it calls RenderOutput, so the user probably just sees no assignments, which looks like a legitimate answer.

Take C:/General/ as the folder and C:/General/Outlook as the item. Today the prefix test fails and GetRelativePath returns C:/General/Outlook. With both sides brought to the platform separator first, the prefix is C:\General\ and the item yields Outlook. A folder of C:/General with the item C:/General\Outlook already yields Outlook today, and still does, so the failure depends on how the setting happens to be typed.

Having the constructor test for either trailing separator would repair that one folder spelling but still fail when folder and item differ in style, or when a slash sits deeper in the item. Path.GetFullPath would go further than needed: it resolves relative paths against the current directory and can throw on malformed input. A plain character replacement, shared by the constructor and the lookup, covers the mismatch and cannot fail in new ways.

An item outside the general folder should still come back exactly as it was passed, so I normalise into a separate variable and only use that when the prefix matches. Where the two separator characters are the same, as on Linux, the replacement does nothing. Keys are probably stored with backslashes, since the lookup already converts to them; that is worth checking in Assignment. A test should collect with a trailing forward slash and look up the same item in both spellings, and it only proves something on Windows.

@@ -50,6 +50,7 @@
 
         private AssignedItems(string generalFolder)
         {
+            generalFolder = UnifySeparators(generalFolder);
             // A trailing separator makes the prefix removal in GetRelativePath leave no leading
             // separator.
             if (!generalFolder.EndsWith(Path.DirectorySeparatorChar.ToString())) generalFolder += Path.DirectorySeparatorChar;
@@ -96,9 +97,22 @@
         /// <returns>A relative file path</returns>
         private string GetRelativePath(string item)
         {
-            if (item.StartsWith(generalFolder, StringComparison.OrdinalIgnoreCase))
-                item = item.Substring(generalFolder.Length).Replace(Path.DirectorySeparatorChar, '\\');
+            var path = UnifySeparators(item);
+            if (path.StartsWith(generalFolder, StringComparison.OrdinalIgnoreCase))
+                return path.Substring(generalFolder.Length).Replace(Path.DirectorySeparatorChar, '\\');
+
+            // Items outside the general folder are returned as they were passed in.
             return item;
+        }
+
+        /// <summary>
+        /// Windows accepts two directory separators, so paths are brought to one of them before they are compared
+        /// </summary>
+        /// <param name="path">The path to be converted</param>
+        /// <returns>The path with only the primary directory separator</returns>
+        private static string UnifySeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
         public void ShowErrorInfo()
